The language a visitor asks for does not reliably reach the console. Culture choice looks only at the first Accept-Language entry, ignores its weight, and drops to en-US when that entry is unusable, even if later ones would do. It should take the highest-weighted usable language, never one refused with weight zero, and use en-US only when nothing fits.

The URL we send people to is also tagged unreliably: the locale can land behind the page anchor, appear twice, or be missing. It should always carry exactly one locale, in the query. Redirects made elsewhere with the same helpers should follow suit.

Two static helpers decide which language a visitor ends up with. GetRequestCulture turns the Accept-Language header into a culture, and UpdateLocale writes that culture into a URL. Each works for the simplest input and goes wrong just beyond it. I treat them as one problem, because a well-chosen culture is useless if the URL loses it, and a clean URL is no help if it carries the wrong language.

GetRequestCulture walks UserLanguages, takes the first entry that is not empty, and passes it whole to CultureInfo.CreateSpecificCulture. The platform splits the header at commas but leaves the weight attached, so an entry can read fr;q=0.5. That is not a culture name, the call throws ArgumentException, and the catch block falls back to en. An entry with a region, such as fr-FR;q=0.5, may get through because the framework retries with the part before the hyphen, but its weight is still ignored.

Take the header "fr;q=0.5, de". The visitor prefers German and accepts French. Under the present lines acceptLanguage becomes "fr;q=0.5", the exception is logged, and the result is en-US, a language the visitor never mentioned. Under the new lines de ranks first with weight 1, fr follows with 0.5, and the first usable culture is de-DE, which reaches the URL as de_DE.

The same fallback hurts when the first entry is simply unusable. The catch block never looks at the remaining entries, so one odd name at the front hides every good one behind it. Trying each language in turn and keeping English for the case where all of them fail is the behaviour the header is meant to allow.

For the ranking I build the list in order by insertion: each language moves ahead of those with a strictly smaller weight. Because the comparison is strict, languages of equal weight stay in header order. This matters for compatibility, since a header whose first entry has no weight and names a known culture gives the same culture as now. List.Sort makes no promise about equal elements, so it could quietly reorder them.

Some entries need a decision. A weight of zero means the visitor refuses that language, so it is left out. The wildcard names no culture, so it is left out as well, and a header holding only the wildcard ends at en-US. A weight that cannot be parsed counts as 1, the same as a missing one, and anything above 1 is capped at 1. I parse with decimal and the invariant culture, so the decimal point does not depend on the server's regional settings and no not-a-number value can upset the ordering.

The existing try block is still the right place to create a culture, including the step from a neutral name to a specific one. What changes is what failure means there: it returns null so that the caller moves on, rather than choosing English itself. The trace call stays, which means a header with several bad names now logs one message per name it tries. That seems reasonable to me, and probably helpful when someone wonders why a language was passed over.

UpdateLocale has a different weakness: it consults the request to decide how to alter a URL that may have nothing to do with that request. If the request has a non-empty locale value, it replaces that exact text in url and does nothing when the text is absent. Otherwise it appends a parameter without checking whether url already has one. In Submit_Click the request is for the log-on page while url is the return address, so the two can easily disagree.

Suppose the log-on request has no locale, the return URL is "/a.html?locale=de_DE" and the culture is en-US. Today the result is "/a.html?locale=de_DE&locale=en_US", with two values competing. If instead the request carries fr_FR and the return URL is "/a.html", nothing matches and no locale is added at all. With the new lines both come out as "/a.html?locale=en_US", because only url is examined.

The anchor is the other case. Submit_Click appends pageAnchor to the return URL before UpdateLocale runs, so assuming it holds a fragment, "/a.html#top" becomes "/a.html#top?locale=en_US". Everything after the hash belongs to the fragment, so the server never receives the locale and the anchor itself is spoiled. Setting the fragment aside first and putting it back last gives "/a.html?locale=en_US#top". Cutting at the hash before looking for a question mark also copes with a fragment that contains a question mark of its own.

I considered having Submit_Click append the anchor after the locale instead. That would fix only the anchor, not the missing or doubled locale, and the comment there says the anchor goes in early so that the combined string is checked as one URL. I leave that order alone and make the helper correct for any URL it is handed.

Within the query I split on ampersands and compare only the parameter name, ignoring case as the request collection does. The first locale parameter is replaced where it stands, later ones are dropped, and every other parameter keeps its text and position. Comparing whole names also means a parameter that merely ends in the word locale is left alone, which the present text replacement cannot guarantee. I do not use HttpUtility.ParseQueryString, because writing its result back could change the escaping of parameters that are none of our business.

DmcHttpModule calls both helpers, passing request.Url.PathAndQuery to UpdateLocale, and ErrorPage calls GetRequestCulture, so the signatures have to stay. That leaves request unused in UpdateLocale, and I add a suppression for the analysis rule in the style the class already uses. For the module, the ordinary cases, a path with no locale or with one plain locale, come out as before. I would still check how it decides to redirect, though a result that always carries the requested locale should probably make that safer.

Tests should pin the culture choice for a plain first entry, the weighted header above, equal weights, a zero weight, a lone wildcard, an unusable name followed by a good one, and a missing header. For the URL they should cover no query, an unrelated parameter, an existing locale in first and last position, a duplicate, an empty value, and a fragment both with and without a query. One more case should give the request a locale that differs from the one in url, since that mismatch is what the present code handles worst.

@@ -1,5 +1,6 @@
 /*
- * Drives the log-on page, using the culture from the request's Accept-Language header. Page_Init
+ * Drives the log-on page, using the best usable culture from the request's Accept-Language header,
+ * ranked by the weights the browser sends, or en-US when none is usable. Page_Init
  * picks the culture and resource manager, and every later handler reads them, so Init must run
  * first. Page_Load fills localized labels, shows browser and SSL warnings, and shows a failure
  * message when the query string carries a session flag. Submit_Click builds a checked,
@@ -8,6 +9,7 @@
  * by DmcHttpModule and ErrorPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Web;
@@ -136,7 +138,8 @@
                 }
 
                 //
-                // Update locale on the query
+                // Set the locale in the query, ahead of any anchor, so that the console opens in
+                // the language of this page.
                 //
                 returnUrl = UpdateLocale(Request, returnUrl, culture.Name);
 
@@ -204,12 +207,15 @@
         }
 
         /// <summary>
-        /// Swaps hyphens for underscores (en-GB becomes en_GB). If the request already has a locale
-        /// parameter, the text "locale=&lt;old value&gt;" in url is replaced and url is unchanged
-        /// when that exact text is absent. Otherwise it appends the parameter, as "/a.html" to
-        /// "/a.html?locale=en_US" or "/a.html?x=1" to "/a.html?x=1&amp;locale=en_US".
+        /// Swaps hyphens for underscores (en-GB becomes en_GB) and makes the result the only locale
+        /// parameter in the query of url. The first locale parameter already there is replaced in
+        /// place and any further ones are dropped. With none there the parameter is appended, as
+        /// "/a.html" to "/a.html?locale=en_US" or "/a.html?x=1" to "/a.html?x=1&amp;locale=en_US".
+        /// A fragment stays last, so "/a.html#top" becomes "/a.html?locale=en_US#top". Only url and
+        /// locale decide the result; request has no influence on it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "request")]
         internal static string UpdateLocale(HttpRequest request, string url, string locale)
         {
             //
@@ -217,39 +223,134 @@
             //
             locale = locale.Replace("-", "_");
             
-            if ((request["locale"] != null) && (request["locale"].Length > 0))
-            {
-                url = url.Replace("locale=" + request["locale"], "locale=" + locale);
-            }
-            else
-            {
-                string ampersand = url.Contains("?") ? "&" : "?";
-                url = url + ampersand + "locale=" + locale;
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// Uses the first non-empty entry of UserLanguages, or "en" when the header is missing or
-        /// all entries are empty.
+            string localeSetting = "locale=" + locale;
+
+            // The fragment is split off before looking for the query, because it may contain a
+            // question mark of its own.
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return address + "?" + localeSetting + fragment;
+            }
+
+            // All other parameters keep their exact text and their order.
+            List<string> parameters = new List<string>();
+            bool placed = false;
+            foreach (string parameter in address.Substring(queryStart + 1).Split('&'))
+            {
+                string name = parameter.Split('=')[0];
+                if (!string.Equals(name, "locale", StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters.Add(parameter);
+                }
+                else if (!placed)
+                {
+                    parameters.Add(localeSetting);
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+            {
+                parameters.Add(localeSetting);
+            }
+
+            return address.Substring(0, queryStart + 1) + string.Join("&", parameters.ToArray()) + fragment;
+        }
+
+        /// <summary>
+        /// Tries the languages of the Accept-Language header from the highest weight down and
+        /// returns the first one that gives a culture, or en-US when the header is missing or
+        /// holds no usable language.
         /// </summary>
         internal static CultureInfo GetRequestCulture(HttpRequest request)
         {
-            string acceptLanguage = "en";
-            string[] userLanguages = request.UserLanguages;
-            if (userLanguages != null)
-            {
-                foreach (string userLang in userLanguages)
-                {
-                    if (!string.IsNullOrEmpty(userLang))
-                    {
-                        acceptLanguage = userLang;
-                        break;
-                    }
-                }
-            }
-
+            foreach (string language in RankLanguages(request.UserLanguages))
+            {
+                CultureInfo requestCulture = CreateCultureOrNull(language);
+                if (requestCulture != null)
+                {
+                    return requestCulture;
+                }
+            }
+
+            return CultureInfo.CreateSpecificCulture("en");
+        }
+
+        /// <summary>
+        /// Strips the weights from entries such as "de;q=0.8" and returns the language names, the
+        /// highest weight first. Names of equal weight keep their order in the header.
+        /// </summary>
+        private static List<string> RankLanguages(string[] userLanguages)
+        {
+            List<string> languages = new List<string>();
+            if (userLanguages == null)
+            {
+                return languages;
+            }
+
+            // Kept in step with languages: weights[i] belongs to languages[i].
+            List<decimal> weights = new List<decimal>();
+            foreach (string userLang in userLanguages)
+            {
+                if (string.IsNullOrEmpty(userLang))
+                {
+                    continue;
+                }
+
+                string[] parts = userLang.Split(';');
+                string language = parts[0].Trim();
+                decimal weight = GetWeight(parts);
+
+                // "*" names no culture, and a weight of zero marks a language as not wanted.
+                if (language.Length == 0 || language == "*" || weight == 0m)
+                {
+                    continue;
+                }
+
+                int position = languages.Count;
+                while (position > 0 && weights[position - 1] < weight)
+                {
+                    position--;
+                }
+
+                languages.Insert(position, language);
+                weights.Insert(position, weight);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Reads the "q=" value that follows the language name in parts. A missing or unreadable
+        /// weight counts as 1, which is also the upper limit.
+        /// </summary>
+        private static decimal GetWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                decimal weight;
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                    decimal.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return Math.Min(weight, 1m);
+                }
+            }
+
+            return 1m;
+        }
+
+        /// <summary>
+        /// Creates the specific culture for one language name, or returns null when the name is
+        /// not usable.
+        /// </summary>
+        private static CultureInfo CreateCultureOrNull(string acceptLanguage)
+        {
             CultureInfo uiCulture;
             try
             {
@@ -260,11 +361,10 @@
             catch (ArgumentException e)
             {
                 // An unknown or malformed name throws ArgumentException (CultureNotFoundException
-                // derives from it); the culture then falls back to en-US.
+                // derives from it); null lets the caller go on to the next language.
                 Log.TraceErr("Argument exception {0}", e.Message);
                         
-                acceptLanguage = "en";
-                uiCulture = CultureInfo.CreateSpecificCulture(acceptLanguage);
+                uiCulture = null;
             }
 
             return uiCulture;
